Loading a participant's photo in ParticipanteViewModel is harder to follow than it should be. The step that shows the placeholder image is written out three times, the real work sits several levels deep inside a main-thread callback, and the private flag that limits the fetch has a name suggesting a photo has loaded when only a fetch has been started. Please simplify this so each step reads plainly and the placeholder is defined once. Behaviour must stay as it is for the professor application, for other applications and for every existing caller.

The part of this class that deserves attention is BuscarImagemAluno. It queues an async callback on the main thread, and everything of interest happens inside that callback: the check for the professor application, the check on ImageSource, the placeholder, the service call and the conversion of the bytes into an image. The outcome is correct as far as I can tell, but the shape hides it. I want the same outcome with a shape that a reader can take in at once.

The clearest duplication is the placeholder. The assignment of ImageSource from "img_no_img.jpg" stands three times: in the professor branch, at the start of the other branch, and in the catch block. If somebody changes the placeholder file and misses one of them, participants show different placeholders depending on which path ran. That is an easy mistake, because the catch copy is far from the other two and almost never runs.

The second problem is nesting. The service call sits inside an if, inside an else, inside a lambda, inside a try. The position also misleads: the surrounding try looks as if it protects the fetch, yet the lambda is async and passed to BeginInvokeOnMainThread, so a failure during the awaited call does not come back to that catch. The existing comment in the catch says that it runs when BeginInvokeOnMainThread itself throws, and that is right. A layout in which the try visibly wraps only the queuing makes the comment obvious rather than surprising.

The third problem is the name isImageLaod. Beyond the misspelling, it claims something untrue. The flag is set right after the work is queued, before any bytes can arrive, and the comment above the assignment has to explain that it means a fetch was started. A name that says so, _buscaImagemIniciada, carries the meaning to the CodigoPessoa setter as well, where the comparison with false can become a plain negation. The field is private, so renaming it cannot reach another class.

My approach is to leave BuscarImagemAluno as the public entry point, with its signature, and reduce it to queuing the work, handling a failure to queue, and setting the flag. The work itself moves into a private async method, CarregarImagem, that returns a Task. Two small private methods cover the two things that can be displayed: ExibirImagemPadrao for the placeholder and ExibirFoto for the bytes received. The professor case and the null case become early returns, so the fetch reads straight down.

I considered a constant for the placeholder file name as the only change. That would unify the string but leave three assignments and all the nesting, so it solves the smaller half. I also considered folding the professor and non-professor placeholder calls into one call ahead of the branch. That looks tidy but is wrong: outside the professor application a null ImageSource currently skips everything, including the placeholder, while the professor branch shows the placeholder regardless. Keeping two calls to one method preserves that difference honestly.

The order of the checks therefore matters. CarregarImagem asks about the professor application first, shows the placeholder and returns. Only then does it look at ImageSource, and returns without touching it when it is null. After that it shows the placeholder, awaits the service and replaces the image if the result is not null. Each of these steps has a direct counterpart in the present callback, in the same sequence.

Take a non-professor application and CodigoPessoa set to 25 on a fresh participant. Today the setter sees 25 > 0 and a false flag, calls BuscarImagemAluno with "25", and the callback shows img_no_img.jpg, requests the image for "25" and, if bytes come back, assigns a stream source over them. With the new shape the setter makes the same decision, the callback awaits CarregarImagem("25"), and ImageSource goes through the same two values. If the service returns null, both versions stop at img_no_img.jpg.

Now take the professor application with the same 25. Today the callback assigns img_no_img.jpg and never reaches the service; afterwards CarregarImagem does exactly that and returns. With a code of 0, neither version queues anything, because the comparison is strictly greater than zero. Setting 25 and then 30 on one participant still queues only the first fetch through the setter, since the flag is true by the second assignment. That is a known limitation recorded in the setter's own comment, and I leave it alone because altering it would be a change of behaviour.

Failure handling needs care, since moving code across an async boundary can change it silently. The lambda handed to BeginInvokeOnMainThread stays async and awaits the Task, so an exception from the service still surfaces from that lambda, as it does now. If I passed a lambda that merely called CarregarImagem and dropped the Task, such an exception would disappear into an unobserved Task. Awaiting it is what keeps this a pure restructuring. Whether a failed fetch ought to be caught and leave the placeholder standing is a fair question, but a separate one.

The catch block keeps its job: if queuing throws, it queues the placeholder. ExibirImagemPadrao takes no arguments and returns nothing, so it can be passed directly as the action. The flag assignment stays after the try and catch, which means it is still set after a handled queuing failure, and still not set if the second attempt to queue throws too.

The stream source also keeps its property of producing a new MemoryStream every time it is read. ExibirFoto passes a lambda that builds the stream over the array, not a stream built beforehand. Creating the stream once outside the lambda would be shorter by a hair but would hand the same, possibly consumed, stream to a second read, so I avoid it.

Around that, little else has to move. Returning a Task needs System.Threading.Tasks, which joins the using lines. The comment at the top and the summary on BuscarImagemAluno both mention the old flag name and have to follow the rename. Callers create participants through a factory and in the recipients list, and another view model toggles EhSelecionado; none of that depends on the private pieces, and the public method keeps its name and parameter.

A test should pin the paths rather than the structure. Useful cases are: the professor application ending on the placeholder with no service call; another application ending on a stream source when bytes arrive and on the placeholder when null arrives; a null ImageSource staying null outside the professor application; and a second positive code triggering no second fetch through the setter. The service is a static field resolved from the container, so such tests probably need a container set up with a substitute first, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Represents one participant of a message group, with codes, name, mediator and notification
  * flags, a selection flag and a photo. Setting CodigoPessoa to a positive code triggers
- * BuscarImagemAluno the first time only: the method sets isImageLaod after queuing its work, and
- * the setter checks that flag. The queued work runs on the main thread and shows a placeholder.
- * Outside the professor application, it then loads the photo through a service shared by every
- * participant.
+ * BuscarImagemAluno the first time only: the method sets _buscaImagemIniciada after queuing its
+ * work, and the setter checks that flag. The queued work, CarregarImagem, runs on the main thread
+ * and shows a placeholder. Outside the professor application, it then loads the photo through a
+ * service shared by every participant.
  */
 using SELLEZO.ValsaZo.Aluno.Services.Interface;
 using SELLEZO.Framework.Mobile.UI.ViewModels.Base;
@@ -15,6 +15,7 @@
 using SELLEZO.ValsaZo.Aluno.Services;
 using SELLEZO.ValsaZo.Aluno.Application.IoC;
 using System.IO;
+using System.Threading.Tasks;
 using SELLEZO.SGAProfessor.Core.Enumerators;
 using SELLEZO.SGAProfessor.Core.Helpers;
 
@@ -63,7 +64,7 @@
                 _CodigoPessoa = value;
                 // Zero or negative codes never fetch. After the first fetch, setting another code
                 // updates CodigoPessoa but keeps the first person's photo.
-                if (_CodigoPessoa > 0 && isImageLaod == false)
+                if (_CodigoPessoa > 0 && !_buscaImagemIniciada)
                     BuscarImagemAluno(_CodigoPessoa.ToString());
                 RaisedPropertyChanged(() => CodigoPessoa);
             }
@@ -147,62 +148,79 @@
         /// Set at the end of BuscarImagemAluno, whether or not the photo actually arrives, and
         /// never cleared.
         /// </summary>
-        private bool isImageLaod = false;
-        /// <summary>
-        /// A direct call does not check isImageLaod, so it always queues a fetch; only the
-        /// CodigoPessoa setter tests the flag.
+        private bool _buscaImagemIniciada = false;
+
+        /// <summary>
+        /// Queues CarregarImagem on the main thread. A direct call does not check
+        /// _buscaImagemIniciada, so it always queues the work; only the CodigoPessoa setter tests
+        /// the flag.
         /// </summary>
         public void BuscarImagemAluno(string codigoPessoa)
         {
             try
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // The professor application shows the placeholder without fetching.
-                    if (TipoAplicacaoHelper.AplicacaoLogada == TipoAplicacao.PROFESSOR)
-                    {
-                        ImageSource = ImageSource.FromFile("img_no_img.jpg");
-                    }
-                    else
-                    {
-                        // ImageSource starts as the login icon, so this check passes unless it has
-                        // been set to null.
-                        if (ImageSource != null)
-                        {
-                            ImageSource = ImageSource.FromFile("img_no_img.jpg");
-                            var PessoaParametroDTO = new PessoaParametroDTO
-                            {
-                                CodigoPessoa = codigoPessoa
-                            };
-
-                            // Awaited inside the main-thread callback, using the token from
-                            // ApplicationPropertiesProfessor. A null result keeps the placeholder.
-                            byte[] Imagem = await _turmaService.RecuperaImagem(ApplicationPropertiesProfessor.Token, PessoaParametroDTO);
-                            if (Imagem != null)
-                            {
-                                // Each time the source is read, a new MemoryStream over the bytes
-                                // is created.
-                                ImageSource = ImageSource.FromStream(() =>
-                                {
-                                    return new MemoryStream(Imagem);
-                                });
-                            }
-                        }
-                    }
-                });
+                // Awaited, so a failure inside CarregarImagem surfaces from this callback. It does
+                // not reach the catch below.
+                Device.BeginInvokeOnMainThread(async () => await CarregarImagem(codigoPessoa));
             }
             catch (Exception)
             {
                 // Runs when BeginInvokeOnMainThread itself throws, and still updates on the main
                 // thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ImageSource = ImageSource.FromFile("img_no_img.jpg");
-                });
+                Device.BeginInvokeOnMainThread(ExibirImagemPadrao);
             }
             // Reached right after queuing and before the queued fetch has run, so the flag means
             // that a fetch was started, not that one finished.
-            isImageLaod = true;
+            _buscaImagemIniciada = true;
+        }
+
+        /// <summary>
+        /// Shows the placeholder and, outside the professor application, replaces it with the
+        /// person's photo when the service returns one. Must run on the main thread.
+        /// </summary>
+        private async Task CarregarImagem(string codigoPessoa)
+        {
+            // The professor application shows the placeholder without fetching.
+            if (TipoAplicacaoHelper.AplicacaoLogada == TipoAplicacao.PROFESSOR)
+            {
+                ExibirImagemPadrao();
+                return;
+            }
+
+            // ImageSource starts as the login icon, so it is null only if it has been set to
+            // null. In that case it is left alone and nothing is fetched.
+            if (ImageSource == null)
+                return;
+
+            ExibirImagemPadrao();
+
+            var pessoaParametro = new PessoaParametroDTO
+            {
+                CodigoPessoa = codigoPessoa
+            };
+
+            // Uses the token from ApplicationPropertiesProfessor. A null result keeps the
+            // placeholder.
+            byte[] imagem = await _turmaService.RecuperaImagem(ApplicationPropertiesProfessor.Token, pessoaParametro);
+            if (imagem != null)
+                ExibirFoto(imagem);
+        }
+
+        /// <summary>
+        /// Shows the placeholder used while there is no photo.
+        /// </summary>
+        private void ExibirImagemPadrao()
+        {
+            ImageSource = ImageSource.FromFile("img_no_img.jpg");
+        }
+
+        /// <summary>
+        /// Shows the fetched photo. Each time the source is read, a new MemoryStream over the
+        /// bytes is created.
+        /// </summary>
+        private void ExibirFoto(byte[] imagem)
+        {
+            ImageSource = ImageSource.FromStream(() => new MemoryStream(imagem));
         }
 
 
